A set of device settings can be filled and read value by value, but two sets cannot be compared. Someone holding one set from a file and another from the device, or a loaded set next to the defaults, has to check every property by hand to see what is different. We want to ask one set how it differs from another and get each deviating setting by name, with both values, in a fixed order. Details that only describe where a set came from or how it is handled must not count. Existing properties keep working as they do.

The class is a container: each property hands its field out and takes a new value in, as the setters of DIGI_P5, Seriennummer, SOGW, TARA and PROM show. The comment ahead of the properties says the same, with no validation, conversion or change notification. That is fine for holding one set, but it leaves the question of how two sets differ entirely to whoever holds them.

That question comes up naturally in this program. The file code fills one settings object while consulting a separate set of defaults, the communication code fills settings from replies of the device, and the main form's side menu builds a fresh CDeviceSettings of its own. So more than one set can exist at a time, and a user probably wants to know what would change before one replaces the other.

Today a caller can only write out a comparison for each property. Such a list would live far from the fields, and a setting added later would be silently missing from it. The class itself knows all its fields, so the comparison belongs here.

I want the answer to be a list of entries, not a yes or no. A plain equality result would tell a user that something deviates but not what, and the useful part is the name together with both values. Each entry therefore carries Name, OwnValue and OtherValue, and an empty list means that no compared setting deviates.

Reflection over the public properties would be shorter, but I decide against it. It would pull in everything, including the values that should not count, so it would need an exclusion list of names anyway, and it would leave the order to the runtime. Explicit calls are longer but can be read and searched, and they fix the order.

Not everything in the class should be compared. Erstelldatum, Dateiname, MomentaneQuelle, UrsprungsHerkunft and Checksum describe the set, not the device; the header comment says that Checksum is stored as given and not derived from the other fields, so a deviation there says nothing reliable about the rest. ProfibusadresseUebertragen reads by its name like a note about transmission, so I leave it out too. That last choice is an inference and still has to be checked against the code that sends the settings.

Beschreibung, Version, Kalibrierdatum and Seriennummer stay in. For two different devices they will usually deviate, and that is correct information. A caller who does not want to show them can skip those entries by name, whereas a caller could not recover them if the class had dropped them.

For the layout I put one entry method, GetDifferences, ahead of the properties and a small private method for each group right after the group it covers. Someone who adds a property next to SOGW or PROM then meets the matching comparison a few lines away. One long method at the bottom would work equally well at run time, but it is easier to forget.

Take a set with FILT 5 and MIWE 100 and another with FILT 7 and MIWE 100, equal in everything else. Under the present lines a caller has to read both properties from both objects to notice anything. Under the new ones GetDifferences on the first set returns exactly one entry, with Name "FILT", OwnValue 5 and OtherValue 7. Asked the other way round, the two values swap places.

The values are kept as objects in their own types instead of being turned into text. Text would have to pick a format, and two doubles that differ only in the last digits could look the same in it. A caller that wants to display an entry can call ToString on it, which is what the code around this class already does with the settings. The comparison uses object.Equals, and because both arguments always come from the same field, a byte is never compared with an int or an sbyte.

Doubles are compared exactly. If one set holds 0.3 in EOSK and the other holds the result of 0.1 + 0.2, that counts as a difference. I accept this, because a tolerance would need a sensible size for each setting and nothing here supplies one. Numbers parsed from the same text come out identical, so the usual route through a file or the device should not produce false entries. Equals also treats two NaN values as the same, where the == operator would report them every time.

The string setters accept null, so null can meet an empty text. Reporting that would give an entry with nothing to see on either side, so AddDifference replaces null with an empty string first. With Seriennummer null in one set and "" in the other, no entry appears; with null against "A1", the entry holds "" and "A1". Only the text settings can be null, so this touches no number. Passing null as the other set is a mistake by the caller, and it gets an ArgumentNullException.

Nothing that exists changes its behaviour. The properties keep their names, types and bodies, and GetDifferences only reads both objects. The returned list is new on each call, and the entries offer no setters, so a caller can sort or filter the list without affecting either set. The one new import is System.Collections.Generic, and the header comment gains a sentence on the comparison.

A test should pin down that two sets with equal settings give an empty list even when Erstelldatum, Dateiname and Checksum deviate. It should then change each compared property alone and expect exactly one entry with that property's name and the two values in the right order; this catches a call that names one setting but passes the field of another, the likeliest slip in a list like this. Two further cases cover null against an empty text and several deviations at once, where DIGI_P1 must come before FILT and FILT before PROM.

@@ -4,8 +4,10 @@
  * entirely from field initializers: one stamps the creation time as text and two fetch default
  * texts from the global language table. Nothing here reads, writes, converts or validates the
  * values, and Checksum is stored as given rather than derived from the other fields.
+ * GetDifferences compares two sets and lists the settings in which they deviate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeviceSettings
 {
@@ -114,6 +116,45 @@
         private byte bytPRAM = 0x1;
         private uint intPROB = 0;
         private byte bytPROM = 0;
+
+        /// <summary>
+        /// Lists every setting whose value differs between this set and objOther, in a fixed
+        /// order. An empty list means that all compared settings are the same.
+        /// Erstelldatum, Dateiname, MomentaneQuelle, UrsprungsHerkunft, Checksum and
+        /// ProfibusadresseUebertragen are not compared, because they describe the origin or the
+        /// handling of a set and not the settings of the device.
+        /// </summary>
+        public List<CSettingDifference> GetDifferences(CDeviceSettings objOther)
+        {
+            if (objOther == null)
+            {
+                throw new ArgumentNullException("objOther");
+            }
+
+            List<CSettingDifference> lstDifferences = new List<CSettingDifference>();
+            AddDigiDifferences(lstDifferences, objOther);
+            AddDescriptionDifferences(lstDifferences, objOther);
+            AddMeasuringDifferences(lstDifferences, objOther);
+            AddEvaluationDifferences(lstDifferences, objOther);
+            AddProfibusDifferences(lstDifferences, objOther);
+            return lstDifferences;
+        }
+
+        /// <summary>
+        /// Both values must come from the same field, so that their types match. Only texts can
+        /// be null, and a null text counts as an empty one.
+        /// </summary>
+        private static void AddDifference(List<CSettingDifference> lstDifferences, string strName, object objOwn, object objOther)
+        {
+            if (objOwn == null) objOwn = "";
+            if (objOther == null) objOther = "";
+
+            if (!object.Equals(objOwn, objOther))
+            {
+                lstDifferences.Add(new CSettingDifference(strName, objOwn, objOther));
+            }
+        }
+
         /// <summary>
         /// Every property from here on is a direct pass-through to its field, with no validation,
         /// conversion or change notification.
@@ -143,6 +184,14 @@
             get { return bytDIGI_P5; }
             set { bytDIGI_P5 = value; }
         }
+        private void AddDigiDifferences(List<CSettingDifference> lstDifferences, CDeviceSettings objOther)
+        {
+            AddDifference(lstDifferences, "DIGI_P1", bytDIGI_P1, objOther.bytDIGI_P1);
+            AddDifference(lstDifferences, "DIGI_P2", bytDIGI_P2, objOther.bytDIGI_P2);
+            AddDifference(lstDifferences, "DIGI_P3", bytDIGI_P3, objOther.bytDIGI_P3);
+            AddDifference(lstDifferences, "DIGI_P4", bytDIGI_P4, objOther.bytDIGI_P4);
+            AddDifference(lstDifferences, "DIGI_P5", bytDIGI_P5, objOther.bytDIGI_P5);
+        }
         public byte Checksum
         {
             get { return bytChecksum; }
@@ -188,6 +237,13 @@
             get { return strSeriennummer; }
             set { strSeriennummer = value; }
         }
+        private void AddDescriptionDifferences(List<CSettingDifference> lstDifferences, CDeviceSettings objOther)
+        {
+            AddDifference(lstDifferences, "Beschreibung", strBeschreibung, objOther.strBeschreibung);
+            AddDifference(lstDifferences, "Version", strVersion, objOther.strVersion);
+            AddDifference(lstDifferences, "Kalibrierdatum", strKalibrierdatum, objOther.strKalibrierdatum);
+            AddDifference(lstDifferences, "Seriennummer", strSeriennummer, objOther.strSeriennummer);
+        }
         public string PNAM
         {
             get { return strPNAM; }
@@ -278,6 +334,27 @@
             get { return dblSOGW; }
             set { dblSOGW = value; }
         }
+        private void AddMeasuringDifferences(List<CSettingDifference> lstDifferences, CDeviceSettings objOther)
+        {
+            AddDifference(lstDifferences, "PNAM", strPNAM, objOther.strPNAM);
+            AddDifference(lstDifferences, "STAN", strSTAN, objOther.strSTAN);
+            AddDifference(lstDifferences, "MVST", bytMVST, objOther.bytMVST);
+            AddDifference(lstDifferences, "SPEI", bytSPEI, objOther.bytSPEI);
+            AddDifference(lstDifferences, "SHUN", bytSHUN, objOther.bytSHUN);
+            AddDifference(lstDifferences, "FILT", bytFILT, objOther.bytFILT);
+            AddDifference(lstDifferences, "EINH", strEINH, objOther.strEINH);
+            AddDifference(lstDifferences, "EOSK", dblEOSK, objOther.dblEOSK);
+            AddDifference(lstDifferences, "EUSK", dblEUSK, objOther.dblEUSK);
+            AddDifference(lstDifferences, "EOKA", dblEOKA, objOther.dblEOKA);
+            AddDifference(lstDifferences, "EUKA", dblEUKA, objOther.dblEUKA);
+            AddDifference(lstDifferences, "WERT", dblWERT, objOther.dblWERT);
+            AddDifference(lstDifferences, "FEIA", intFEIA, objOther.intFEIA);
+            AddDifference(lstDifferences, "FEIB", intFEIB, objOther.intFEIB);
+            AddDifference(lstDifferences, "MVER", bytMVER, objOther.bytMVER);
+            AddDifference(lstDifferences, "MIWE", intMIWE, objOther.intMIWE);
+            AddDifference(lstDifferences, "SUGW", dblSUGW, objOther.dblSUGW);
+            AddDifference(lstDifferences, "SOGW", dblSOGW, objOther.dblSOGW);
+        }
         public byte BEWA
         {
             get { return bytBEWA; }
@@ -328,6 +405,19 @@
             get { return dblTARA; }
             set { dblTARA = value; }
         }
+        private void AddEvaluationDifferences(List<CSettingDifference> lstDifferences, CDeviceSettings objOther)
+        {
+            AddDifference(lstDifferences, "BEWA", bytBEWA, objOther.bytBEWA);
+            AddDifference(lstDifferences, "IMIN", dblIMIN, objOther.dblIMIN);
+            AddDifference(lstDifferences, "IMAX", dblIMAX, objOther.dblIMAX);
+            AddDifference(lstDifferences, "SSNT", dblSSNT, objOther.dblSSNT);
+            AddDifference(lstDifferences, "TSNT", dblTSNT, objOther.dblTSNT);
+            AddDifference(lstDifferences, "STST", bytSTST, objOther.bytSTST);
+            AddDifference(lstDifferences, "RBEW", bytRBEW, objOther.bytRBEW);
+            AddDifference(lstDifferences, "RMIN", bytRMIN, objOther.bytRMIN);
+            AddDifference(lstDifferences, "RMAX", bytRMAX, objOther.bytRMAX);
+            AddDifference(lstDifferences, "TARA", dblTARA, objOther.dblTARA);
+        }
         /// <summary>
         /// The public name differs from its backing field bytProfibusUebertragen, so search for
         /// both names when tracing where this value is used.
@@ -357,5 +447,42 @@
             get { return bytPROM; }
             set { bytPROM = value; }
         }
+        private void AddProfibusDifferences(List<CSettingDifference> lstDifferences, CDeviceSettings objOther)
+        {
+            AddDifference(lstDifferences, "PRID", bytPRID, objOther.bytPRID);
+            AddDifference(lstDifferences, "PRAM", bytPRAM, objOther.bytPRAM);
+            AddDifference(lstDifferences, "PROB", intPROB, objOther.intPROB);
+            AddDifference(lstDifferences, "PROM", bytPROM, objOther.bytPROM);
+        }
+    }
+
+    /// <summary>
+    /// One deviating setting found by CDeviceSettings.GetDifferences. Name is the property name,
+    /// and both values keep the type of that property.
+    /// </summary>
+    public class CSettingDifference
+    {
+        private string strName;
+        private object objOwnValue;
+        private object objOtherValue;
+
+        public CSettingDifference(string strName, object objOwnValue, object objOtherValue)
+        {
+            this.strName = strName;
+            this.objOwnValue = objOwnValue;
+            this.objOtherValue = objOtherValue;
+        }
+        public string Name
+        {
+            get { return strName; }
+        }
+        public object OwnValue
+        {
+            get { return objOwnValue; }
+        }
+        public object OtherValue
+        {
+            get { return objOtherValue; }
+        }
     }
 }
